The TO details screen goes stale as soon as it is used. After a line is put away or picked on the scan form and that form closes, the list still shows the quantity remaining from when the TO was first opened. Nothing on the screen can fetch the TO again. The only way to see current figures is to back out and reopen the TO, and that also loses the line the operator was working on. The list should show up-to-date quantities after each scan session, keep the same line selected, and also be refreshable on demand.

Today the list is filled once. LoadTO stores the ID, clears the labels and lvDetails, and, for a positive ID, calls Globals.Connection.getTOData and adds one row per detail line. The Qty column comes from detail.QtyRemaining. The Put Away and Picked handlers pass the selected row's item code to Globals.formTODetailScans.LoadItemDetails, show that form modally, and then return. Nothing runs after ShowDialog, so QtyRemaining in the list is whatever the server reported when LoadTO last ran.

Take a TO with two lines, item A with 5 remaining and item B with 3. The operator selects B, presses Put Away, and scans all three on the scan form. When that form closes, the row still reads B, 3. The screen suggests the work is undone, and the operator has no way to check short of pressing Back and reopening the TO from the selection screen.

After the change, the same session ends with a fresh fetch of the TO. Row B then shows whatever QtyRemaining the server now reports for it, and B is selected again so the operator can carry on from the same line. If the server no longer returns a line for B, no row matches and nothing is selected, which is the honest result.

I want one private reload routine that both buttons and a new Refresh button share. It calls LoadTO with the stored _TOID and then reselects the row whose Text equals the item code that was selected before. Going through LoadTO rather than writing a second fill loop keeps the column order (Item, Qty, Src Whs, Whs, Bin) and the Tag holding the item ID defined in one place. LoadTO clears lvDetails before refilling it, so the selection is always lost on reload. That is why the code has to be captured beforehand and matched afterwards. Matching by index would be wrong if the server returns the lines in a different order or with one missing.

The item code is the natural key here. It is already what the handlers hand to LoadItemDetails to identify the line, so it is presumably unique within a TO. If two rows did share a code, the loop stops at the first match, which is the same row the scan form would have resolved to anyway. After selecting, I set Focused and call lvDetails.EnsureVisible with the row's index, so a line far down a long TO does not end up selected but scrolled out of view.

The reload uses this._TOID, while the two buttons keep passing Globals.formTOSelect.TOID to the scan form as they do now. Those are probably the same value, because this form is presumably loaded from the selection screen with that ID. I leave the call to LoadItemDetails exactly as it is, so the scan form gets what it gets today, and the reload reflects the TO this form was loaded with. If _TOID is zero or negative, LoadTO simply leaves the form empty, as it already does.

In both handlers I first pull the selected row's Text into a local, then pass that local to LoadItemDetails instead of indexing the list twice. After ShowDialog returns I set the wait cursor, reload with that code, and reset the cursor. This all stays inside the existing try. A failure during the reload therefore reaches the same catch, which resets the cursor and shows the Error form, matching how a failed load is already reported. One consequence is that LoadTO clears the list before it fetches. If the fetch fails, the screen is left empty rather than stale. I think that is acceptable, because the Refresh button gives a direct way to retry without leaving the screen.

The Refresh button covers the case where stock moved for reasons other than this device's scan form, for instance another handheld working the same TO. Its handler takes the selected code only when exactly one row is selected, the same test the other buttons use, and otherwise passes null, which skips the reselect. It uses the same wait-cursor and Error-form pattern as the other handlers. I considered hooking the refresh to the form's activation instead. That would fetch on every return to the form, including the first show right after LoadTO has already fetched, which means a second network round trip on a handheld for no gain. An explicit reload after the dialog plus a button is cheaper and predictable.

The button needs room. The existing buttons sit in a row at y 245, each 72 by 20, at x 12, 90 and 168, and the client area is 240 by 294. Putting Refresh at x 12, y 269 with the same size keeps it within the client area, aligned under Picked, and off the list. It gets TabIndex 18, after Picked's 17, and is added to Controls next to the other buttons. No other control moves.

The file's header comment describes what the buttons do. As written, it says the two buttons show the scan form and nothing more, which would no longer be the whole story. I extend it to say the TO is reloaded afterwards with the line kept selected, and that Refresh reloads on demand. I also add a short comment at the reload call in the Put Away handler, next to the existing comment about the item code.

Nothing public changes. LoadTO keeps its signature and behaviour, and the Globals code that constructs the form with new TODetails() is unaffected. A UI test that opens the details form sees the same rows on first load. What it newly observes is a second fetch after the scan dialog closes, plus the extra button.

A test should pin down that after the scan form closes, the list reflects the quantities the connection returns on the second call, not the first. It should also check that the row with the previously selected item code is the single selected row. A second case should return data without that item and confirm nothing is selected and no exception escapes. A third should press Refresh with no selection and confirm the list reloads with nothing selected.

@@ -3,8 +3,10 @@
  * stores the ID and clears the labels and list. For a positive ID it fetches the TO data through
  * Globals.Connection and fills one list row per detail line. The Put Away and Picked buttons both
  * pass the shared Globals.formTOSelect.TOID and the selected row's item code to
- * Globals.formTODetailScans, differing only in the final flag, then show that form modally. Back
- * clears the list and closes the form.
+ * Globals.formTODetailScans, differing only in the final flag, then show that form modally and,
+ * once it closes, reload the TO so the remaining quantities are current, keeping the same line
+ * selected. Refresh reloads the TO on demand in the same way. Back clears the list and closes the
+ * form.
  */
 using System;
 using System.Web;
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ColumnHeader colSrcWarehouse;
 		private GradientFilledButton cmdPicked;
+		private GradientFilledButton cmdRefresh;
 
 		public TODetails()
 		{
@@ -84,6 +87,47 @@
 
 		}
 
+		/// <summary>
+		/// Fetches the TO again so the remaining quantities reflect scans made since it was
+		/// loaded, then reselects the line with the given item code if it is still listed.
+		/// LoadTO clears the list, so the selection has to be restored by code, not by index.
+		/// </summary>
+		private void ReloadTO(string selectedCode)
+		{
+			this.LoadTO(this._TOID);
+			if (selectedCode == null) return;
+			for(int i=0;i<this.lvDetails.Items.Count;i++) {
+				ListViewItem lvItem=this.lvDetails.Items[i];
+				if (lvItem.Text == selectedCode) {
+					lvItem.Selected=true;
+					lvItem.Focused=true;
+					this.lvDetails.EnsureVisible(i);
+					break;
+				}
+			}
+		}
+
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				string code=null;
+				if (this.lvDetails.SelectedIndices.Count == 1) 
+				{
+					code=this.lvDetails.Items[this.lvDetails.SelectedIndices[0]].Text;
+				}
+				Cursor.Current=Cursors.WaitCursor;
+				this.ReloadTO(code);
+				Cursor.Current=Cursors.Default;
+			} 
+			catch (Exception ex) 
+			{
+				Error err=new Error();
+				Cursor.Current=Cursors.Default;
+				err.ShowError(ex);
+			}
+		}
+
 		private void cmdDetails_Click(object sender, System.EventArgs e)
 		{
 		
@@ -108,10 +152,16 @@
 				// identifies the line to the scan form.
 				if (this.lvDetails.SelectedIndices.Count == 1) 
 				{
+					string code=this.lvDetails.Items[this.lvDetails.SelectedIndices[0]].Text;
 					Cursor.Current=Cursors.WaitCursor;
-					Globals.formTODetailScans.LoadItemDetails(Globals.formTOSelect.TOID,this.lvDetails.Items[this.lvDetails.SelectedIndices[0]].Text, false);
+					Globals.formTODetailScans.LoadItemDetails(Globals.formTOSelect.TOID,code, false);
 					Cursor.Current=Cursors.Default;
 					Globals.formTODetailScans.ShowDialog();
+					// The scans change the remaining quantities, so fetch the TO again and
+					// keep the operator on the same line.
+					Cursor.Current=Cursors.WaitCursor;
+					this.ReloadTO(code);
+					Cursor.Current=Cursors.Default;
 				}
 			} 
 			catch (Exception ex) 
@@ -134,10 +184,14 @@
 			{
 				if (this.lvDetails.SelectedIndices.Count == 1) 
 				{
+					string code=this.lvDetails.Items[this.lvDetails.SelectedIndices[0]].Text;
 					Cursor.Current=Cursors.WaitCursor;
-					Globals.formTODetailScans.LoadItemDetails(Globals.formTOSelect.TOID,this.lvDetails.Items[this.lvDetails.SelectedIndices[0]].Text, true);
+					Globals.formTODetailScans.LoadItemDetails(Globals.formTOSelect.TOID,code, true);
 					Cursor.Current=Cursors.Default;
 					Globals.formTODetailScans.ShowDialog();
+					Cursor.Current=Cursors.WaitCursor;
+					this.ReloadTO(code);
+					Cursor.Current=Cursors.Default;
 				}
 			} 
 			catch (Exception ex) 
@@ -179,6 +233,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdPicked = new GradientFilledButton();
+			this.cmdRefresh = new GradientFilledButton();
 			this.SuspendLayout();
 			// 
 			// cmdPutAway
@@ -290,12 +345,22 @@
 			this.cmdPicked.Text = "Picked";
 			this.cmdPicked.Click += new System.EventHandler(this.cmdPicked_Click);
 			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.Location = new System.Drawing.Point(12, 269);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(72, 20);
+			this.cmdRefresh.TabIndex = 18;
+			this.cmdRefresh.Text = "Refresh";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			// 
 			// TODetails
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.Controls.Add(this.cmdRefresh);
 			this.Controls.Add(this.cmdPicked);
 			this.Controls.Add(this.cmdPutAway);
 			this.Controls.Add(this.lblDate);
